The range indicator can only be switched off or on through the config file or a configuration manager window. A player who briefly wants the clutter gone while building has to leave the game view, change the Indicator setting, then change it back to exactly what it was before. A key that switches the indicator off, and a second press that restores the mode it had, would make this quick. It should be unbound by default, so nothing changes for existing players until they pick a key, and it should stop working when the mod is disabled.

Today Update returns early unless SafePatcher.ModEnabled holds. Otherwise it ticks the range indicator, the placement notice, the cluster highlight and the coverage map, in that order. Whether the indicator draws at all is decided by BenchLinkConfig.Indicator. The range indicator bails out when that value is IndicatorMode.Off, so it probably also hides whatever it already shows. The only way to reach Off is to edit the entry, and once it is Off the earlier mode is lost. The player has to remember whether it was WhileBuilding or something else and set it again.

The setting itself is the right switch to flip. The indicator already reads Indicator.Value every tick, so writing that value from the plugin needs no change inside the indicator. A separate runtime-only flag would need the indicator to read a second source. The config description already says "Off removes it", so a toggle that moves between Off and the previous mode matches what the setting already means. Writing the entry also saves it, so the state survives a restart, as any other change to a Look setting would. Indicator is a client-side Look setting, not one of the admin-only synced values like LinkSlack, so nothing a server depends on moves.

The key becomes a new entry in the Look section, a KeyboardShortcut bound next to Indicator. KeyboardShortcut lives in BepInEx.Configuration, which the file already imports. The default is KeyboardShortcut.Empty. An empty shortcut never reports IsDown, so for anyone who does not set it, every frame behaves exactly as it does now.

The check belongs in Update, after the ModEnabled guard and before _indicator.Tick. Putting it after the guard means the key does nothing when patching failed or the mod is off, just like the rest of the per-frame work. Putting it before the indicator tick means the indicator sees the new mode in the very frame the key goes down, not one frame later. The placement notice, highlight and map ticks keep their order. The header comment says Update drives those four ticks in that order, so it needs a sentence saying the hotkey is checked first.

The toggle needs one piece of state: the mode to return to. I keep it in an instance field on the plugin, starting at IndicatorMode.WhileBuilding, which is also the config default. When the key goes down and the current value is not Off, the current value goes into that field and the setting becomes Off. When the current value is Off, the setting takes the remembered mode. The field lives in memory only, so after a restart with Indicator saved as Off, the first press brings back WhileBuilding. That is a reasonable fallback, and the comment on the method says so.

Take a player with Indicator at WhileBuilding and the key bound to F7. Today F7 does nothing for this mod and the indicator stays as configured. After the change, the first F7 stores WhileBuilding and sets Off, and in the same frame _indicator.Tick sees Off. The second F7 sets WhileBuilding again. Now take a player who starts with Indicator at Off in the file. Today the indicator never shows. After the change, one press gives WhileBuilding. If that player later changes Indicator by hand while it is on, the next press remembers whatever was chosen by hand, because the stored mode is read at the moment of switching off.

The key should not fire while the player types in chat. I do not guard against that here, because the file touches no game input APIs. Leaving the key empty by default and suggesting a modifier in the description keeps the risk with players who opt in. The BenchLinkConfig summary lists the bounds of the entries it binds, so I add a line saying the new key starts empty. I add nothing to the command or to StationClusters; they read LinkSlack, which stays untouched.

A test should pin down four things. Two presses from a non-Off mode return to that same mode. One press from Off gives WhileBuilding when nothing was stored. An empty shortcut never changes Indicator. With ModEnabled false, a press leaves the setting alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the mod. Awake binds the settings, loads translations and applies the patches, and it
- * registers the console command only when patching succeeds. Each frame, Update drives the range
- * indicator, the placement notice, the cluster highlight and the map shading, in that order, while
- * SafePatcher.ModEnabled holds. PlacementNotice.Tick also polls StationClusters, so the highlight
+ * registers the console command only when patching succeeds. Each frame, while
+ * SafePatcher.ModEnabled holds, Update first checks the indicator toggle key, then drives the range
+ * indicator, the placement notice, the cluster highlight and the map shading, in that order, so a
+ * toggle takes effect in the same frame. PlacementNotice.Tick also polls StationClusters, so the highlight
  * and map ticks after it see the polled clusters in the same frame, but the indicator before it
  * does not. OnDestroy resets the glow, the markers and the map objects before it removes the
  * patches.
@@ -30,6 +31,7 @@
         public const string PluginVersion = "1.1.1";
 
         private readonly RangeIndicator _indicator = new RangeIndicator();
+        private IndicatorMode _indicatorBeforeToggle = IndicatorMode.WhileBuilding;
         private Harmony _harmony;
 
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
@@ -57,12 +59,36 @@
                 return;
             }
 
+            if (BenchLinkConfig.IndicatorToggle.Value.IsDown())
+            {
+                ToggleIndicator();
+            }
+
             // Only the indicator is given the frame time, because it keeps its own timer. The
             // other ticks read Time.time or unscaled time themselves.
             _indicator.Tick(Time.deltaTime);
             PlacementNotice.Tick();
             ClusterHighlight.Tick();
             CoverageMap.Tick();
+        }
+
+        /// <summary>
+        /// Switches the indicator between Off and the mode it had before it was switched off.
+        /// The remembered mode is not saved, so a press from Off after a restart gives
+        /// WhileBuilding.
+        /// </summary>
+        private void ToggleIndicator()
+        {
+            IndicatorMode current = BenchLinkConfig.Indicator.Value;
+            if (current == IndicatorMode.Off)
+            {
+                BenchLinkConfig.Indicator.Value = _indicatorBeforeToggle;
+            }
+            else
+            {
+                _indicatorBeforeToggle = current;
+                BenchLinkConfig.Indicator.Value = IndicatorMode.Off;
+            }
         }
 
         private void OnDestroy()
@@ -78,13 +104,15 @@
     {
         public static ConfigEntry<float> LinkSlack;
         public static ConfigEntry<IndicatorMode> Indicator;
+        public static ConfigEntry<KeyboardShortcut> IndicatorToggle;
         public static ConfigEntry<float> HighlightDuration;
         public static ConfigEntry<bool> MapCoverage;
 
         /// <summary>
         /// Must run before any tick reads these entries, so Awake calls it before anything else
         /// uses the config. LinkSlack is held to 0–20 m and marked admin-only, and
-        /// HighlightDuration is held to 0.5–60 s.
+        /// HighlightDuration is held to 0.5–60 s. IndicatorToggle starts empty, so no key acts
+        /// until a player binds one.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -96,6 +124,9 @@
 
             Indicator = config.Bind("Look", "Indicator", IndicatorMode.WhileBuilding,
                 "Show the build range of every linked station while the hammer is out. Off removes it.");
+            IndicatorToggle = config.Bind("Look", "IndicatorToggle", KeyboardShortcut.Empty,
+                "Key that switches the range indicator Off, and a second press brings back the mode it had. " +
+                "Empty by default. A key with a modifier avoids firing while typing in chat.");
             HighlightDuration = config.Bind("Look", "HighlightDuration", 3f, new ConfigDescription(
                 "Seconds that Shift+E on a station lights up every station in its cluster, " +
                 "with a glow and a marker through walls.",
